The printer status text leaves the part after "PrinterState:" blank for any state code we have no text for, so an unfamiliar condition looks the same as state 0. Show the numeric code in that case so it can be looked up. Known states and 0 should read as they do today.

Both status queries read PrinterState as an int and look it up in the PrinterState.State table with TryGetValue, ignoring whether the lookup succeeds. When the code has no entry, outState is null and the concatenation prints nothing after "PrinterState: ". The comment beside the first lookup says as much and names 0 as one such code. The number was in hand a line earlier, yet it is dropped just when it is the only information available.

The two lookups are the same, so I want the rule in one place rather than a fallback written out twice. The class that holds the table is the natural home: a small Describe method there takes a code and returns the text to print. Adding more entries to the table would only help for codes someone has thought of in advance, and adding one for 0 would change the message for that state, which should stay as it is.

Suppose PrinterState is 1024 and the table has no entry for it. Today the message ends in "PrinterState: " with nothing behind it; with the new lookup it ends in "PrinterState: Unknown (1024)". For 0 the message ends in "PrinterState: " both before and after, because Describe returns an empty string where the old code concatenated null. A code that is in the table, such as the one for "Power Save", still gives exactly its table text. A negative value would also be shown with its number, which seems right for something unexpected.

The result handling code asks for the status by printer name, and that call keeps its signature; only the wording for unlisted nonzero codes differs. If anything compares the whole message against a fixed string, that still has to be checked, though it is probably only meant for people to read. A test should pin down three codes, in both overloads: one from the table, 0, and one missing from the table. The old comment about outState being null no longer holds, so the explanation moves to the new method.

@@ -37,10 +37,7 @@
                  PrinterStatus ps = (PrinterStatus)Convert.ToInt32(searcher.Properties["PrinterStatus"].Value);
                  int state = Convert.ToInt32(searcher.Properties["PrinterState"].Value);
 
-                 string outState;
-                 // A state with no entry in the table, such as 0, leaves outState null, and the
-                 // concatenation below then prints nothing after "PrinterState:".
-                 PrinterState.State.TryGetValue(state, out outState);
+                 string outState = PrinterState.Describe(state);
                  message = "PrinterStatus: " + ps + " PrinterState: " + outState;
             }
             
@@ -58,8 +55,7 @@
                 PrinterStatus ps = (PrinterStatus)Convert.ToInt32(searcher.Properties["PrinterStatus"].Value);
                 int state = Convert.ToInt32(searcher.Properties["PrinterState"].Value);
 
-                string outState;
-                PrinterState.State.TryGetValue(state, out outState);
+                string outState = PrinterState.Describe(state);
                 message = "PrinterStatus: " + ps + " PrinterState: " + outState;
             }
 
@@ -152,6 +148,18 @@
             state.Add(++i,"Power Save");   
         }
 
+        // Text to print for a PrinterState code. 0 gives an empty string; any other code that is
+        // missing from the table is reported by its number.
+        internal static string Describe(int code)
+        {
+            string text;
+            if (state.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return code == 0 ? "" : "Unknown (" + code + ")";
+        }
+
         public static Dictionary<int, string> State
         {
             get { return state; }
